The WIA import wizard takes its destination folder from the general home directory setting once, when the plugin is created, and afterwards only from whatever was last chosen. If the home directory setting changes later, the wizard still opens on the old folder. If the user picked a folder that has since been deleted or unplugged, the wizard still offers it. Each press of the import button should open on a sensible folder: the user's own choice while it still exists, otherwise the home directory as currently set. A transfer already running must keep its destination.

The constructor copies SettingArgu.PictureSetting_General_HomeDirectory into m_sPath, and from then on Destination is just that field. The setter stores whatever it is given and nothing else. Nothing in the button handler looks at the folder before it creates the session, so a press of the button simply inherits the last stored value. That is fine for the first import and gets less fine the longer one plugin instance lives, which is probably as long as the program runs.

Two situations go stale. Say the setting is C:\Pics at construction and is changed to D:\Photos later: Destination still gives C:\Pics at the next press. Or say the user chose E:\Scans on a removable drive and has since pulled it out: Destination still gives E:\Scans. In both cases the wizard starts on a folder the user has to notice and correct by hand.

The obvious alternative is to let the getter read the setting whenever no folder was chosen. I don't want that, because the selection page reads Destination and writes it back, and the transfer reads it again later. A value that can move between those reads could send pictures somewhere other than the folder the user saw. Settling the folder once, at the button press, keeps Destination a plain stored value for the whole wizard run, and it fits a handler that already begins each session.

To decide between the user's folder and the setting, I need to know whether the stored value is really a choice. The selection page assigns its path box to Destination, and probably does so even when the user left the suggestion alone. Treating every assignment as a choice would pin the old home directory after the first import. So I keep the home directory as last offered in m_sHomePath, and the setter sets m_bPickedPath only when the new value differs from it, ignoring case. Comparing with the offered value rather than the live setting matters: if the setting changes while the wizard is open, C:\Pics coming back is still recognised as the untouched suggestion.

With that, the first example goes right: C:\Pics is handed back, m_bPickedPath stays false, and the next press gives D:\Photos. In the second, E:\Scans sets m_bPickedPath, and the next press keeps it if the directory exists. If it does not, Destination becomes the current home directory and the choice is forgotten, so plugging the drive back in does not bring E:\Scans back after such a press. I accept that, since remembering it would make the suggestion jump around. If the home directory itself is missing, it is offered anyway, exactly as the constructor does today.

A press during a transfer must not touch anything. The worker passes Destination to the transfer call and flags the run through Transfering, so SettleDestination returns at once while m_bTransfering is true. The call sits after the check on dmxpane, so an argument that is not a suitable pane still changes nothing, and before the wizard session is created, so that the first page should already read the settled folder.

There are limits to note. The comparison is textual, so the same folder with a trailing backslash counts as a different choice; the user then keeps that folder until it disappears, which is harmless. Checking a picked folder on an unreachable network share can delay the button, but the check only happens for folders the user chose. I am also assuming SettingArgu gives the current value on each read, which should be confirmed.

Tests should pin four things: an untouched suggestion follows a changed setting at the next press, a picked folder that exists survives both a press and a setting change, a picked folder that was deleted gives way to the home directory, and a press with Transfering set leaves Destination alone. A new plugin should still start at the home directory, and assigning Destination should still be readable back unchanged.

@@ -40,6 +40,9 @@
 			set
 			{
 				m_sPath = value;
+				// The wizard may hand back the folder it was offered, so only a different folder
+				// counts as the user's own choice.
+				m_bPickedPath = string.Compare(value, m_sHomePath, StringComparison.OrdinalIgnoreCase) != 0;
 			}
 		}
 
@@ -69,6 +72,12 @@
 
 		private string m_sPath = null;
 
+		// The home directory setting as last offered through Destination.
+		private string m_sHomePath = null;
+
+		// True while Destination holds a folder other than the offered m_sHomePath.
+		private bool m_bPickedPath = false;
+
 		public static WIAImportPlugin WIAPlugin
 		{
 			get
@@ -82,9 +91,36 @@
 		public WIAImportPlugin()
 		{
 			m_WiaPicPlugin = this;
-			// Destination starts at the general home directory setting until the user picks a
-			// folder.
-			m_sPath = SettingArgu.PictureSetting_General_HomeDirectory;
+			// Destination starts at the general home directory setting. It is settled again each
+			// time the import button is pressed.
+			OfferHomeDirectory();
+		}
+
+		/// <summary>
+		/// Points Destination at the current general home directory setting and forgets any folder
+		/// the user picked.
+		/// </summary>
+		private void OfferHomeDirectory()
+		{
+			m_sHomePath = SettingArgu.PictureSetting_General_HomeDirectory;
+			m_sPath = m_sHomePath;
+			m_bPickedPath = false;
+		}
+
+		/// <summary>
+		/// Chooses the folder a new import opens on: the one the user picked while it still
+		/// exists, otherwise the current home directory setting.
+		/// </summary>
+		private void SettleDestination()
+		{
+			// A running transfer keeps its destination.
+			if(m_bTransfering)
+				return;
+
+			if(m_bPickedPath && System.IO.Directory.Exists(m_sPath))
+				return;
+
+			OfferHomeDirectory();
 		}
 
 		public override string GetSkinFile()
@@ -150,6 +186,9 @@
 			if(dmxpane == null)
 				return;
       
+			// Settled before the wizard is set up, because its first page starts from Destination.
+			SettleDestination();
+
 			WizardSession wizardsession = new WIAImportWizardSession();
 			wizardsession.HomePane = dmxpane;
 
